The claim button on the rune-draw quest panel has its three states written out in full for every one of the seven rows. The collider switch, label text and tint for each status therefore exist in seven copies that differ only in row index and status field. A wording or tint change has to be repeated seven times, and a slip in one copy would leave a single row behaving differently. What each status means for the button should be stated once and apply to all seven rows. What players see and can click must stay exactly the same, including for unexpected status values.

Each row of this panel ends with the same decision. The row's status field is compared with 1, then 2, then 3, and each match writes three things: whether the button's BoxCollider is enabled, what its Label says, and what colour its Background has. Written out per row, that is nine assignments under three conditions, and the panel carries it seven times, for Q75 through Q81.

Between the copies only two things vary: the child index passed to GetChild and the field that is tested. Everything else, including the component types, the child names, the two label strings and the two colours, is identical from row to row. So the need comes from one rule being stored as seven separate pieces of text, with nothing in the language holding them together.

The cost shows up when someone touches the rule. Changing the finished label means finding seven assignments, and changing the grey means finding fourteen, because both status 1 and status 3 use it. Within a single row the index appears nine times and the field three times, so a copied row with one index left behind would compile and quietly write to another row's button. I see no such slip in the present blocks; the point is that the shape invites one.

I want the rule to live in a single private method that takes the row index and the status value, with each row reduced to one call. The pairing of index and field then stands on one line per row, for example index 3 with Q78, and can be checked at a glance. The rule itself can be read in a few statements instead of being reconstructed by comparing branches.

Inside that method the three states reduce to two facts. The button is claimable only at status 2, and that one fact decides both the collider and the tint. The label is the finished text only at status 3, and otherwise the claim text. I prefer writing it this way to moving the three branches over unchanged, because it shows directly that clickability and brightness always go together, which the branches leave the reader to notice.

The compact form has one trap. The present code has no final else, so a status of 0 or 4 matches nothing and the button keeps whatever it had. If I only computed the two facts, a 0 would count as not claimable and would grey the button and rewrite its label. That may even be a reasonable look, but it is a different result from today's, and nobody is asking for it. The method therefore returns at once when the value is below 1 or above 3.

The early return also comes before any lookup, and that matters slightly. Today an unmatched status never reaches FindChild for the button, so a row without a QuestResultBtn gets through this part unharmed. With the range test first, that remains so. A row with a valid status and a missing button child still fails at the first GetComponent, as it does now.

Take Q75 equal to 1. Under the present lines the first branch runs for child 0: the collider is disabled, the label becomes "수 령" and the background gets 0.5 in all three channels. Under the new lines the value passes the range test, the claimable flag is false, the collider gets false, the label test for 3 fails and yields "수 령", and the colour is the same 0.5 grey. If Q75 later becomes 2 and the panel is rebuilt, both forms enable the collider, keep the text and set white.

Take Q78 equal to 3 as the second case. Today the third branch writes to child 3: collider off, label "완 료", grey background. The call with row 3 and that value gives a claimable flag of false, so collider off and grey, and the label test succeeds, giving "완 료". With Q78 at 0 instead, neither form writes anything to the button.

The order of the writes also stays collider, label, tint. It has no visible effect in a healthy scene, but if the Background child were missing, the collider and label would already be set when the exception is thrown, just as now. I look the button up once and keep the Transform in a local, since the three writes all start from the same child. That is mainly for readability, and I make no claim about speed.

I considered a loop over all seven rows, which the regular numbering suggests. The obstacle is that the status values are separate named fields, so a loop would need either reflection or an array filled by hand from those fields. Such an array only moves the index pairing somewhere less obvious. Folding titles, progress text and rewards into the shared method is also possible, but those lines carry per-row values and plain assignments rather than a decision, so I leave them where they are.

The status parameter is an int. The fields are compared with integer literals today, so they are certainly numeric and probably int, but their declaration still has to be checked, since a wider type would need a different parameter. The method's name is built on the existing one, because the class is partial and a generic name could collide with a member in another part. EventQuestSet8 keeps its name and empty parameter list, so the click handling that calls it without arguments needs no change.

The comments need care, because the explanations of the states sit in the first row's branches and would lose their subject. The reasons worth keeping move to the shared method: the collider is what blocks clicks, it has to be switched on again because row objects are reused, and white undoes the grey. The remark in the last row about the method ending after "this block" should speak of a call instead. The short remarks above the middle rows, which say which field drives the button, remain true as they stand.

A test should pin the mapping for each row with statuses 1, 2 and 3, checking collider, label and colour together, and use different values in neighbouring rows so that a wrong index is caught. It should also run one row from 2 to 3 and back to 2, to show that the collider is switched on again. Last, it should put a button into the claimable state, rebuild with 0 and with 4, and expect it untouched, because that is the behaviour the compact form would most easily lose.

@@ -3,10 +3,40 @@
  * a stage title, a progress counter, three reward slots and a claim button. Row i (0 to 6) reads
  * status fields Q(75+i), Q(75+i)_EXP and Q(75+i)_MAXEXP from JsonFxTest.QuestExpStatus1, so that
  * data must be filled in before this runs. Nothing is returned: every effect is a write into
- * UILabel, UISprite or BoxCollider components, found again by child name on each call.
+ * UILabel, UISprite or BoxCollider components, found again by child name on each call. The claim
+ * button works the same way on every row, so its states are handled once, in EventQuestSet8Button.
  */
 using UnityEngine;
 public partial class QuestCtr : MonoBehaviour {
+
+  /// <summary>
+  /// Sets the claim button of one row under QuestObj[4] from that row's status value. Status 1
+  /// shows the claim label but blocks the click, status 2 is the only claimable state, and status 3
+  /// marks the row finished.
+  /// </summary>
+  /// <param name="row">Child index of the row under QuestObj[4].</param>
+  /// <param name="status">Status value of the quest shown in that row.</param>
+  void EventQuestSet8Button(int row, int status)
+  {
+    // Any other value leaves the button with whatever collider, label and color it had from
+    // earlier.
+    if (status < 1 || status > 3){
+      return;
+    }
+
+    Transform resultBtn = QuestObj[4].transform.GetChild(row).FindChild("QuestResultBtn");
+    bool claimable = status == 2;
+
+    // The BoxCollider is what actually blocks clicks; the tint below only shows that state. It has
+    // to be turned back on as well as off, because the same row object is reused across calls.
+    resultBtn.GetComponent<BoxCollider>().enabled = claimable;
+    // States 1 and 3 are both disabled and grey, so only the label text tells them apart. The
+    // spaced two-syllable labels are literal display text.
+    resultBtn.FindChild("Label").GetComponent<UILabel>().text = status == 3 ? "완 료" : "수 령";
+    // White restores the sprite's own colors. Color(r, g, b) sets alpha to 1, so the grey halves
+    // the brightness without making the background see-through.
+    resultBtn.FindChild("Background").GetComponent<UISprite>().color = claimable ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+  }
 
   /// <summary>
   /// Rebuilds the whole panel on every call, so calling it again after the status fields change is
@@ -39,33 +69,9 @@
     // 64, 128.
     QuestObj[4].transform.GetChild(0).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "2";
 
-    // Status 1 shows the claim label but blocks the click, status 2 is the only claimable state,
-    // and status 3 marks the row finished. Any other value matches no branch, and the button keeps
-    // whatever collider, label and color it had from earlier.
-    if (JsonFxTest.QuestExpStatus1.Q75 == 1){
-      // Disabling the BoxCollider is what actually blocks clicks; the grey tint below only shows
-      // that state.
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      // Color(r, g, b) sets alpha to 1, so this halves the brightness without making the
-      // background see-through.
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    } else if (JsonFxTest.QuestExpStatus1.Q75 == 2){
-      // Only this branch turns the collider back on, which matters because the same row object is
-      // reused across calls and may have been disabled earlier.
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      // White restores the sprite's own colors, undoing the grey from states 1 and 3.
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-    } else if (JsonFxTest.QuestExpStatus1.Q75 == 3){
-      // A finished row is disabled the same way as state 1, and only the label text tells the two
-      // apart.
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      // The spaced two-syllable labels here and in the other branches are literal display text,
-      // and each row repeats the same three strings.
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
-      QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    }
+    // The first argument is the row's child index and the second its own status field; the two must
+    // belong to the same row.
+    EventQuestSet8Button(0, JsonFxTest.QuestExpStatus1.Q75);
 
     // Second row, child index 1, follows the same steps as the first but reads the Q76 fields.
     QuestObj[4].transform.GetChild(1).FindChild("QuestInfoIn").GetComponent<UILabel>().text = "룬 뽑기 횟수 2단계";
@@ -79,19 +85,7 @@
 
     // Same three-state button logic, driven by Q76 alone, so each row's button moves independently
     // of its neighbours.
-    if (JsonFxTest.QuestExpStatus1.Q76 == 1){
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    } else if (JsonFxTest.QuestExpStatus1.Q76 == 2){
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-    } else if (JsonFxTest.QuestExpStatus1.Q76 == 3){
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
-      QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    }
+    EventQuestSet8Button(1, JsonFxTest.QuestExpStatus1.Q76);
 
     // Third row, child index 2, bound to the Q77 fields.
     QuestObj[4].transform.GetChild(2).FindChild("QuestInfoIn").GetComponent<UILabel>().text = "룬 뽑기 횟수 3단계";
@@ -104,19 +98,7 @@
     QuestObj[4].transform.GetChild(2).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "8";
 
     // Button state for this row comes only from Q77.
-    if (JsonFxTest.QuestExpStatus1.Q77 == 1){
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    } else if (JsonFxTest.QuestExpStatus1.Q77 == 2){
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-    } else if (JsonFxTest.QuestExpStatus1.Q77 == 3){
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
-      QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    }
+    EventQuestSet8Button(2, JsonFxTest.QuestExpStatus1.Q77);
 
     // Fourth row, child index 3, bound to the Q78 fields.
     QuestObj[4].transform.GetChild(3).FindChild("QuestInfoIn").GetComponent<UILabel>().text = "룬 뽑기 횟수 4단계";
@@ -129,19 +111,7 @@
     QuestObj[4].transform.GetChild(3).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "16";
 
     // Button state for this row comes only from Q78; a value outside 1 to 3 leaves it unchanged.
-    if (JsonFxTest.QuestExpStatus1.Q78 == 1){
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    } else if (JsonFxTest.QuestExpStatus1.Q78 == 2){
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-    } else if (JsonFxTest.QuestExpStatus1.Q78 == 3){
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
-      QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    }
+    EventQuestSet8Button(3, JsonFxTest.QuestExpStatus1.Q78);
 
     // Fifth row, child index 4, bound to the Q79 fields.
     QuestObj[4].transform.GetChild(4).FindChild("QuestInfoIn").GetComponent<UILabel>().text = "룬 뽑기 횟수 5단계";
@@ -154,19 +124,7 @@
     QuestObj[4].transform.GetChild(4).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "32";
 
     // Button state for this row comes only from Q79.
-    if (JsonFxTest.QuestExpStatus1.Q79 == 1){
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    } else if (JsonFxTest.QuestExpStatus1.Q79 == 2){
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-    } else if (JsonFxTest.QuestExpStatus1.Q79 == 3){
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
-      QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    }
+    EventQuestSet8Button(4, JsonFxTest.QuestExpStatus1.Q79);
 
     // Sixth row, child index 5, bound to the Q80 fields.
     QuestObj[4].transform.GetChild(5).FindChild("QuestInfoIn").GetComponent<UILabel>().text = "룬 뽑기 횟수 6단계";
@@ -179,19 +137,7 @@
     QuestObj[4].transform.GetChild(5).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "64";
 
     // Button state for this row comes only from Q80.
-    if (JsonFxTest.QuestExpStatus1.Q80 == 1){
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    } else if (JsonFxTest.QuestExpStatus1.Q80 == 2){
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-    } else if (JsonFxTest.QuestExpStatus1.Q80 == 3){
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
-      QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    }
+    EventQuestSet8Button(5, JsonFxTest.QuestExpStatus1.Q80);
 
     // Seventh and last row, child index 6, bound to the Q81 fields. Child index plus 75 gives the
     // field number on every row, which keeps the field mapping straight when a row is added or
@@ -205,20 +151,8 @@
     // Result3 reaches 128 here, the largest count in the series.
     QuestObj[4].transform.GetChild(6).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "128";
 
-    // Button state for the last row comes only from Q81. After this block the method ends, so any
+    // Button state for the last row comes only from Q81. After this call the method ends, so any
     // extra children under QuestObj[4] beyond index 6 are left untouched.
-    if (JsonFxTest.QuestExpStatus1.Q81 == 1){
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    } else if (JsonFxTest.QuestExpStatus1.Q81 == 2){
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-    } else if (JsonFxTest.QuestExpStatus1.Q81 == 3){
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
-      QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-    }
+    EventQuestSet8Button(6, JsonFxTest.QuestExpStatus1.Q81);
   }
 }
